The method that copies curtain wall settings onto an element is harder to read than it should be. It spells out the same null check five times for the frame and panel settings, naming each setting three times per line, and it builds the managed grid scheme field by field in the middle of the copying. A slip in one of these near-identical lines is easy to miss. Please simplify it so that each setting reads as one short step. Behaviour must stay exactly as it is: null frame and panel settings still clear the element's value, and a null scheme still leaves the element's scheme alone.

FillElem mixes two levels of detail. Most of what it does is hand one setting to one property of the element, but for the grid scheme it also lists how GridOrig, SecGridAngle, Primary, Secondary and Pattern are filled from Scheme. Right after that come five assignments for Boundary, Mullion, Trans, Main and Distinct, all with the same shape: compare with null, give null, otherwise call ToManaged. Nothing here is wrong today. The awkwardness is that the one rule about null is written five times and the scheme mapping interrupts the list.

The repeated shape is where a mistake would hide. Each of the five lines carries the setting's name twice on the right and once on the left. If someone copies the Mullion line for a new setting and forgets one of those names, the result may still compile, because Boundary, Mullion and Trans have the same settings type, as do Main and Distinct. A check on one setting with a conversion of another would then either throw or silently drop a value.

The null-conditional operator says exactly what those ternaries say. Boundary?.ToManaged() gives null when Boundary is null and the converted object otherwise, and the name appears once on each side. I considered a small private helper taking a setting and a conversion delegate, but it would still need a lambda on all five lines and would add a generic method to express something the language already has. Moving the null check into ToManaged itself is no option either, since an instance method cannot sensibly be called on a null setting.

For the scheme I want the field mapping in its own private static method, ConvertScheme, which takes the scheme settings and returns a CWSchemeSettingsManaged. FillElem then only decides whether the scheme is assigned at all. I prefer that to putting a ToManaged on the scheme settings class, although it would match the frame and panel settings, because that would spread a local tidy-up into another type. ConvertScheme expects a non-null argument, and its only caller sits inside the existing check.

The asymmetry between the scheme and the rest has to survive. It would be tempting to make everything uniform and write cw.CWScheme from a null-conditional expression too, but then a null Scheme would wipe the scheme the element already has. The comment above the check describes that difference, so the if stays, and the comment remains true as it stands. The order of the assignments also stays the same, which matters if any setter on the element has a side effect.

Take settings where Boundary is null and Mullion is set, applied to an element that already has a boundary. Under the present lines cw.Boundary becomes null and cw.Mullion gets the result of Mullion.ToManaged(); under the new lines both come out the same. Now take a Scheme whose SecGridAngle is 90: the element receives a new CWSchemeSettingsManaged with SecGridAngle 90 and the other four values copied, before and after. With Scheme null, cw.CWScheme is not touched in either form.

Two things deserve a check when building. The null-conditional operator needs a C# 6 compiler or later, so the project's language version must allow it. It also tests for a real null reference and ignores any overloaded equality operator; the frame and panel settings classes probably define none, in which case the two forms are equivalent. Callers need no change: the settings component assigns Scheme, Boundary, Mullion, Trans, Main and Distinct through their properties, and neither those nor the signature of FillElem are affected.

A test should pin the null rules rather than the new shape. One case fills an element that already has values from settings where all five frame and panel settings and Scheme are null, and expects the five to be null while CWScheme is still the earlier object. Another sets every setting, with distinguishable values for the three frames and the two panels, so that any mix-up between them shows, and compares all five scheme fields, including GridOrigPos arriving in GridOrig, the one pair whose names differ.

@@ -149,26 +149,40 @@
             // frame and panel settings below, which are set to null.
             if (Scheme != null)
             {
-                cw.CWScheme = new CWSchemeSettingsManaged()
-                {
-                    GridOrig = Scheme.GridOrigPos,
-                    SecGridAngle = Scheme.SecGridAngle,
-                    Primary = Scheme.Primary,
-                    Secondary = Scheme.Secondary,
-                    Pattern = Scheme.Pattern
-                };
+                cw.CWScheme = ConvertScheme(Scheme);
             }
 
-            cw.Boundary = (Boundary == null) ? null : Boundary.ToManaged();
-            cw.Mullion = (Mullion == null) ? null : Mullion.ToManaged();
-            cw.Trans = (Trans == null) ? null : Trans.ToManaged();
-            cw.Main = (Main == null) ? null : Main.ToManaged();
-            cw.Distinct = (Distinct == null) ? null : Distinct.ToManaged();
+            cw.Boundary = Boundary?.ToManaged();
+            cw.Mullion = Mullion?.ToManaged();
+            cw.Trans = Trans?.ToManaged();
+            cw.Main = Main?.ToManaged();
+            cw.Distinct = Distinct?.ToManaged();
 
             cw.PropertySettings = PropertySettings;
             cw.Layer = Layer;
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Converts grid scheme settings to their managed counterpart.
+        /// </summary>
+        /// <param name="scheme">Grid scheme settings, must not be null.</param>
+        /// <returns>Managed grid scheme settings.</returns>
+        private static CWSchemeSettingsManaged ConvertScheme(CurtainWallSchemeSettings scheme)
+        {
+            return new CWSchemeSettingsManaged()
+            {
+                GridOrig = scheme.GridOrigPos,
+                SecGridAngle = scheme.SecGridAngle,
+                Primary = scheme.Primary,
+                Secondary = scheme.Secondary,
+                Pattern = scheme.Pattern
+            };
+        }
+
+        #endregion Private methods
     }
 }
